When background music or effects come up muted, nothing shows why. The audio loaders treat any stored value other than 1 as off. A corrupted or hand-edited preference therefore mutes sound without a trace. There is also no quick way to see what the save actually holds, and a count that was never saved looks the same as one saved as 0.

The wanted outcome has three parts. An audio switch holding an unexpected value should log a warning. Reads and writes of the switches should be traceable on demand. One call should print every record and setting, showing what is unset.

The class is a thin layer over PlayerPrefs. It has five count records and two audio switches, and each value sits under its own HandMaster_ key. The count loaders call GetInt with no default, so a missing key reads as 0. The audio loaders check HasKey first and return true when the key is absent, so a fresh install has sound on. When the key exists they return `GetInt(...) == 1`, and the comment in LoadMusicBg says plainly that any stored value other than 1 reads as off.

That comparison is where the diagnostic gap is. SaveMusicBg and SaveMusicEff only ever write 1 or 0, so a value like 2 or -1 can only come from outside. It could be a hand-edited registry or plist entry, an older build that stored something else, or a debugging tool. Today such a value turns the sound off, and the game gives no sign that it is reading an unexpected value. From the outside, "the player turned music off" and "the preference is corrupt" look identical. The SoundManager copies the LoadMusicBg result into m_IsCanPlayBgSound at startup. The MainPanel branches on LoadMusicEff. So a bad value quietly decides how the whole session sounds.

The second gap is visibility. Checking what the save holds currently means attaching a debugger or digging through the platform's PlayerPrefs store. The count loaders also cannot tell "never saved" from "saved as 0", because both return 0. When checking why a best score looks wrong, that difference matters.

I want to keep every return value exactly as it is. A test relies on a fresh LoadMusicBg and LoadMusicEff returning true and a fresh LoadBestScore returning 0. It also relies on a SaveMusicEff(false) followed by LoadMusicEff returning false. The two callers rely on the same values. So the change must be purely observational. The audio loaders still return true for a missing key and `value == 1` otherwise, and nothing new is written to PlayerPrefs. The stored format stays 1 or 0 under the same keys, so existing saves behave the same.

For the unexpected-value case, I read the stored int into a local once and pass it to a small private check. That check logs a Debug.LogWarning when the value is neither 1 nor 0. Then I compare the same local against 1 for the result. Reading once matters only for tidiness, since PlayerPrefs is not going to change between two calls. It does keep the warning and the returned answer tied to the same number. The warning is not behind any switch. Corrupt settings are worth reporting in every build. The check is cheap, and it fires only in the abnormal case, so normal play produces no output from it. I use a warning rather than an error on purpose. The value is handled, since it reads as off, and an error log would also upset Unity test runs that treat unexpected error logs as failures.

Take a stored HandMaster_MusicBg of 2. Today LoadMusicBg returns false and logs nothing. After the change it still returns false, and the console shows "[SaveManager] HandMaster_MusicBg holds unexpected value 2, read as off". A stored 0 still returns false with no warning. That is exactly the path the test takes after SaveMusicEff(false), so that test sees no new log output.

Tracing reads and writes is different. Logging every switch access by default would be noise. LoadMusicBg runs whenever the sound manager starts, and LoadMusicEff runs in menu code. So I add a public bool, m_IsLogSave, that defaults to false. Its name follows the m_ prefix convention the sound manager already uses for its flags. A public field rather than a property fits the plain style of the class. If the Singleton base is a MonoBehaviour, which is probably the case, the field also shows up in the inspector, where it can be ticked without a rebuild. When the flag is on, a private LogSwitch helper prints the action, the key and on or off. The save methods call it right after SetInt. The loaders call it on both branches. The missing-key branch is labelled "Load (default)", so a default is distinguishable from a stored on. With the flag on and no key present, LoadMusicBg returns true as before and logs "[SaveManager] Load (default) HandMaster_MusicBg = on".

For the whole-save view I add a public method that prints all seven values on one line. I use one line rather than seven, so the dump stays together in a busy console. For counts it goes through a helper that checks HasKey and prints "unset(0)" when the key is absent, and the stored number otherwise. That closes the gap between "never saved" and "saved as 0". For switches, another helper prints "unset(on)" when the key is absent. Otherwise it prints the raw stored int followed by "(on)" or "(off)", so a stray 2 shows up as "2(off)". The raw value is exactly what someone debugging a mute needs to see.

I considered having the dump just call the existing Load methods. It would reuse code, but it would hide precisely what the dump is for. LoadBestScore cannot report "unset", and LoadMusicBg collapses the stored value into a bool. With tracing on, it would also write extra trace lines into the middle of the dump. Reading the keys directly in the dump helpers avoids all three problems. The dump also does not run the unexpected-value warning. It already prints the raw value, so a second line about the same number would be redundant.

Another option the code suggests is to pull the repeated HandMaster_ literals into constants or a shared switch-loading helper, since the two audio loaders are near copies. That is a refactor rather than a diagnostic. It would touch every count method for no observable gain here. So I leave the existing literals where they are and repeat the keys in the new calls, the same way the file already does.

There is one edge case I cannot fully cover. Suppose the key exists but was stored as a float or a string. PlayerPrefs.GetInt then probably returns its default of 0 rather than throwing. The loader would see 0, return false and not warn. That is the same result as today, and the dump would show "0(off)". Detecting a type mismatch would mean probing GetString and GetFloat as well, which goes beyond what these loaders should do. The counts also get no negative-value warning. Nothing in the lines here shows that a negative count is impossible, so I would rather not guess.

The header comment at the top of the class describes the storage rules. It stays true, but I extend it with two short sentences about the warning, the trace flag and the dump, so a reader can find the diagnostics. The existing comment in LoadMusicBg, "Any stored value other than 1 reads as off.", is still accurate. I widen it to say that unexpected values are also reported.

A test should pin down three things. First, the behaviour the existing test already checks does not change. Second, after writing PlayerPrefs key HandMaster_MusicEff as 2 directly, LoadMusicEff returns false and LogAssert sees a warning containing "unexpected value 2". Third, the dump reports "unset(0)" for BestScore on a clean store and a plain number after SaveBestScore(5). Each test needs to clear the keys it writes so the others start from a fresh state.

@@ -2,12 +2,80 @@
  * Persists records and audio settings through PlayerPrefs and is reached through
  * Singleton<SaveManager>.Instance. Each value has its own key with the HandMaster_ prefix. Counts
  * are stored as ints and the audio switches as 1 or 0. The int loaders return 0 for a missing key,
- * while the audio loaders default to on.
+ * while the audio loaders default to on. An audio switch holding anything other than 1 or 0 still
+ * reads as off but logs a warning. Setting m_IsLogSave traces every switch read and write, and
+ * LogAllSaveData prints the whole save on one line, marking keys that were never saved.
  */
 using UnityEngine;
 
 public class SaveManager : Singleton<SaveManager>
 {
+    /// <summary>
+    /// 是否输出存档读写日志
+    /// </summary>
+    public bool m_IsLogSave = false;
+
+    /// <summary>
+    /// 输出全部存档数据,用于排查问题
+    /// </summary>
+    public void LogAllSaveData()
+    {
+        Debug.Log("[SaveManager] Save data:"
+            + " BestScore=" + DescribeCount("HandMaster_BestScore")
+            + " BestKill=" + DescribeCount("HandMaster_BestKill")
+            + " AddKill=" + DescribeCount("HandMaster_AddKill")
+            + " KilotonNum=" + DescribeCount("HandMaster_KilotonNum")
+            + " DefHitNum=" + DescribeCount("HandMaster_DefHitNum")
+            + " MusicBg=" + DescribeSwitch("HandMaster_MusicBg")
+            + " MusicEff=" + DescribeSwitch("HandMaster_MusicEff"));
+    }
+
+    /// <summary>
+    /// 描述计数类存档,区分未保存与保存为0
+    /// </summary>
+    private string DescribeCount(string key)
+    {
+        if (PlayerPrefs.HasKey(key) == false)
+        {
+            return "unset(0)";
+        }
+        return PlayerPrefs.GetInt(key).ToString();
+    }
+
+    /// <summary>
+    /// 描述开关类存档,显示原始值与实际效果
+    /// </summary>
+    private string DescribeSwitch(string key)
+    {
+        if (PlayerPrefs.HasKey(key) == false)
+        {
+            return "unset(on)";
+        }
+        int value = PlayerPrefs.GetInt(key);
+        return value + (value == 1 ? "(on)" : "(off)");
+    }
+
+    /// <summary>
+    /// 输出开关读写日志
+    /// </summary>
+    private void LogSwitch(string action, string key, bool isOpen)
+    {
+        if (m_IsLogSave)
+        {
+            Debug.Log("[SaveManager] " + action + " " + key + " = " + (isOpen ? "on" : "off"));
+        }
+    }
+
+    /// <summary>
+    /// 开关存档不是1或0时给出警告
+    /// </summary>
+    private void WarnBadSwitch(string key, int value)
+    {
+        if (value != 1 && value != 0)
+        {
+            Debug.LogWarning("[SaveManager] " + key + " holds unexpected value " + value + ", read as off");
+        }
+    }
     /// <summary>
     /// 保存最佳分数
     /// </summary>
@@ -104,6 +172,7 @@
     {
         // The bool is stored as 1 for on and 0 for off.
         PlayerPrefs.SetInt("HandMaster_MusicBg", isOpen ? 1 : 0);
+        LogSwitch("Save", "HandMaster_MusicBg", isOpen);
     }
    
     /// <summary>
@@ -115,12 +184,17 @@
         // A missing key means the sound is on, so a fresh install plays background music.
         if (PlayerPrefs.HasKey("HandMaster_MusicBg") == false)
         {
+            LogSwitch("Load (default)", "HandMaster_MusicBg", true);
             return true;
         }
         else
         {
-            // Any stored value other than 1 reads as off.
-            return PlayerPrefs.GetInt("HandMaster_MusicBg") == 1;
+            // Any stored value other than 1 reads as off; values other than 1 or 0 are reported.
+            int value = PlayerPrefs.GetInt("HandMaster_MusicBg");
+            WarnBadSwitch("HandMaster_MusicBg", value);
+            bool isOpen = value == 1;
+            LogSwitch("Load", "HandMaster_MusicBg", isOpen);
+            return isOpen;
 
         }
     }
@@ -130,6 +204,7 @@
     public void SaveMusicEff(bool isOpen)
     {
         PlayerPrefs.SetInt("HandMaster_MusicEff", isOpen ? 1 : 0);
+        LogSwitch("Save", "HandMaster_MusicEff", isOpen);
     }
     /// <summary>
     /// 读取特效声
@@ -140,11 +215,16 @@
         // As with background music, a missing key means effects are on.
         if(PlayerPrefs.HasKey("HandMaster_MusicEff")==false)
         {
+            LogSwitch("Load (default)", "HandMaster_MusicEff", true);
             return true;
         }
         else
         {
-           return PlayerPrefs.GetInt("HandMaster_MusicEff") == 1;
+            int value = PlayerPrefs.GetInt("HandMaster_MusicEff");
+            WarnBadSwitch("HandMaster_MusicEff", value);
+            bool isOpen = value == 1;
+            LogSwitch("Load", "HandMaster_MusicEff", isOpen);
+            return isOpen;
 
         }
     }
